Loading a commitment change order breaks when an optional text column is empty in the database. An empty date is stored as null, but an empty description, scope or vendor arrives as DBNull and fails with an InvalidCastException, so the whole record is lost over a blank field. Empty text should load as null, just as empty dates do. Columns that cannot be empty, such as indexes, amounts, statuses, flags and stamps, should still be refused with InvalidCastException, but the message should say which column was at fault. Everything else should load exactly as it does now.

SetField takes a column name and a boxed value and writes it onto the matching property of a PJDCommitmentChangeOrder. Its cases fall into three groups: text columns, nullable date and time columns, and columns whose value must be present. Only the second group knows about DBNull. Each of the five date cases tests for it and stores an empty DateTime?, while every other case casts the value directly.

That direct cast is the cause of the problem. DBNull.Value is an ordinary object, not a null reference, so casting it to string does not give null. It throws InvalidCastException. A plain null in the same place passes through the cast and is stored without complaint. Two ways of saying "nothing here" therefore behave in opposite ways for text, yet behave the same for dates.

A concrete case is SetField(entity, "CCDESC", DBNull.Value). Under the present lines the cast to string throws and Description is never assigned. With the new lines ReadText recognises DBNull and returns null, so Description becomes null. For SetField(entity, "CCDESC", "Extra doors") both versions store "Extra doors", because any value other than DBNull still goes through the same cast.

The third group is different. An index, an amount, a status, a flag or a stamp is cast to a value type, and I don't want to invent a value when none is supplied. Turning an empty CCTOTAL into 0 would make a missing total look like a genuine zero, and an empty CCSTAT would turn into whatever status zero happens to mean. Refusing the value is the right outcome, and the present code does refuse it.

What the present refusal lacks is any hint about where it happened. The cast error talks about the types involved and not the column, and seven of these columns share the type short, bool or DateTime while seven more are double by my count of the casts. Someone reading the error has to step through the load to find the culprit. The method already holds the column name in fieldName, so including it in the message costs almost nothing.

I keep the exception type as InvalidCastException. Code that probably sits above this and catches the cast failure keeps working, and only the text changes. For CCTOTAL with DBNull.Value, the present lines look up the decimal places and then fail on the cast to double. The new lines do the same lookup and then fail with a message that begins "Column CCTOTAL of PJDCommitmentChangeOrder does not accept an empty database value".

For the shape of the solution, I could copy the existing if/else from the date cases into every text case. That would add the same eight lines twelve times over, on top of the five copies there already. One rule per group, held in a small private method, is easier to check and makes each case say which group its column belongs to. So I use ReadText, ReadNullableDate and ReadRequired, and the switch itself stays as it is.

Another option is to convert DBNull to null once at the top of SetField. It is shorter, and it would work for text and dates. For the value types, though, unboxing null throws NullReferenceException instead of InvalidCastException, which changes the failure type and makes the message even less useful. I would then need a separate test for those columns anyway, so the early conversion saves nothing.

ReadRequired is generic with a struct constraint, so a single method serves double, short, bool and DateTime. Its final cast from object to T unboxes exactly as the direct casts do: the value must be boxed as the target type, and a boxed float still fails in a double column. I don't reach for Convert.ToDouble or similar, because that would quietly accept types that are refused today, and nobody is asking for that.

A plain null in one of the required columns deserves a thought. Today unboxing it throws NullReferenceException, and the cast inside ReadRequired does the same. I leave that alone, since null from a caller is a programming mistake while DBNull is a statement about the data. The comment on the method says so, to keep a later reader from assuming that both are covered.

The amount columns need care because they also round. The decimal places are still looked up first, and the value is still passed to AcctgMath.Round, only now through ReadRequired<double>. With a field definition reporting 2 places, a total of 12.3456 is stored as 12.35 under both versions. The two stamp columns keep their merging of date and time into DateTimeStamp, and only the reading of the incoming DateTime goes through the new check.

The dates do not change in behaviour. ReadNullableDate returns default(DateTime?) for DBNull and otherwise casts to DateTime?, which is what each of the five cases spells out now. Bringing them into the same scheme matters all the same: it leaves one place where the rule for empty dates is written down, right beside the rule for empty text. The comments need to follow too, since the one on SetField says that only date and time columns accept DBNull, and the header says much the same.

On the caller side, the repository builds this mapper with its GetFieldDef method and asks it for field mappings, and neither the constructor nor GetFieldMapping is affected. The difference a caller can notice is confined to DBNull: text properties may now end up null where the load used to fail. A null string could already reach those properties through a plain null, so this is no new state for the entity, though it is worth checking that consumers of Row_ID and Row_Version cope with it.

Tests should pin down each group. For every text column, DBNull should give a null property, even if the property held text before, and an ordinary string should be stored as is. For each date column, DBNull, null and a DateTime should behave as they do now. For each required column, DBNull should throw InvalidCastException with the column name in the message and leave the property untouched. One more case should confirm that a boxed float in a double column still fails, and another that rounding of an amount is unchanged.

@@ -2,7 +2,8 @@
  * Translates between PJDCommitmentChangeOrder entity properties and a set of CC-prefixed column
  * names, both by name and by value. GetFields and GetKeyFields say which columns exist and which
  * make up each numbered key. SetField writes one column value onto an entity: it turns DBNull into
- * null for the date columns and rounds the four amount columns to the decimal places reported by
+ * null for the text and date columns, refuses it by column name for all the others, and rounds the
+ * four amount columns to the decimal places reported by
  * the delegate given to the constructor. GetField reads a column back off the entity, and
  * GetFieldMapping gives the column name for a property. The CCDSTP and CCTSTP columns share the
  * single DateTimeStamp property, which is why neither appears in the name dictionaries.
@@ -220,9 +221,10 @@
 
         /// <summary>
         /// Sets nothing when the object is not a PJDCommitmentChangeOrder or the column name is
-        /// unknown. The direct casts below need the value boxed as exactly the target type, so a
-        /// boxed float in a double column throws InvalidCastException. Only the date and time
-        /// columns accept DBNull.
+        /// unknown. The value must be boxed as exactly the target type, so a boxed float in a
+        /// double column throws InvalidCastException. The text columns and the nullable date and
+        /// time columns accept DBNull and store null for it. Every other column, the two stamp
+        /// columns included, answers DBNull with an InvalidCastException that names the column.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
@@ -236,82 +238,60 @@
 	            switch (fieldName)
     		    {
 					case "CCID":
-							entity.Commitment_CO_Index = (double)value;
+							entity.Commitment_CO_Index = ReadRequired<double>(fieldName, value);
     						break;
 					case "CCJOB":
-							entity.Job_Index = (double)value;
+							entity.Job_Index = ReadRequired<double>(fieldName, value);
     						break;
 					case "CCJOBID":
-							entity.Job = (string)value;
+							entity.Job = ReadText(value);
     						break;
 					case "CCCIND":
-							entity.Commitment_Index = (double)value;
+							entity.Commitment_Index = ReadRequired<double>(fieldName, value);
     						break;
 					case "CCC":
-							entity.Commitment = (string)value;
+							entity.Commitment = ReadText(value);
     						break;
 					case "CCCVEND":
-							entity.Vendor = (string)value;
+							entity.Vendor = ReadText(value);
     						break;
 					case "CCDESC":
-							entity.Description = (string)value;
+							entity.Description = ReadText(value);
     						break;
 					case "CCNUM":
-							entity.Number = (string)value;
+							entity.Number = ReadText(value);
     						break;
 					case "CCSORTN":
-							entity.Number_Sort_Key = (string)value;
-    						break;
-					// A DBNull from the data source becomes an empty DateTime?, while null or a
-					// boxed DateTime goes through the cast unchanged. The same pattern repeats for
-					// each nullable date and time column below.
+							entity.Number_Sort_Key = ReadText(value);
+    						break;
+					// This and the other nullable date and time columns below may be empty, unlike
+					// the stamp columns CCDSTP and CCTSTP, which need a real DateTime.
 					case "CCDATE":
-                            if (value is DBNull)
-                            {
-                                entity.Date = default(DateTime?);
-                            }
-                            else
-                            {
-							    entity.Date = (DateTime?)value;
-                            }
+							entity.Date = ReadNullableDate(value);
     						break;
 					case "CCSCHIM":
-							entity.Schedule_Impact = (string)value;
+							entity.Schedule_Impact = ReadText(value);
     						break;
 					case "CCRCDAT":
-                            if (value is DBNull)
-                            {
-                                entity.Revised_Completion_Date = default(DateTime?);
-                            }
-                            else
-                            {
-							    entity.Revised_Completion_Date = (DateTime?)value;
-                            }
+							entity.Revised_Completion_Date = ReadNullableDate(value);
     						break;
 					case "CCSCOPE":
-							entity.Scope = (string)value;
+							entity.Scope = ReadText(value);
     						break;
 					case "CCSDATE":
-                            if (value is DBNull)
-                            {
-                                entity.Signed_Date = default(DateTime?);
-                            }
-                            else
-                            {
-							    entity.Signed_Date = (DateTime?)value;
-                            }
+							entity.Signed_Date = ReadNullableDate(value);
     						break;
 					case "CCMTEXT":
-							entity.CCO_Misc_Text = (string)value;
+							entity.CCO_Misc_Text = ReadText(value);
     						break;
 					case "CCSTAT":
-							entity.Status = (short)value;
+							entity.Status = ReadRequired<short>(fieldName, value);
     						break;
 					case "CCREACT":
-							entity.Release_to_Accounting = (bool)value;
+							entity.Release_to_Accounting = ReadRequired<bool>(fieldName, value);
     						break;
 					case "CCRCOMM":
-							entity.Revise_Commitment = (bool)value;
+							entity.Revise_Commitment = ReadRequired<bool>(fieldName, value);
     						break;
 					case "CCTOTAL":
 						    // ReverseFieldMappings turns CCTOTAL into Total, and the delegate
@@ -319,70 +299,101 @@
 						    // 12.3456 is kept as 12.35. The three amount columns below follow the
 						    // same steps.
 						    decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-						    entity.Total = AcctgMath.Round((double)value, decimalPlaces);
+						    entity.Total = AcctgMath.Round(ReadRequired<double>(fieldName, value), decimalPlaces);
     						break;
 					case "CCRCOMD":
-                            if (value is DBNull)
-                            {
-                                entity.Revised_Commitment_Date = default(DateTime?);
-                            }
-                            else
-                            {
-							    entity.Revised_Commitment_Date = (DateTime?)value;
-                            }
+							entity.Revised_Commitment_Date = ReadNullableDate(value);
     						break;
 					case "CCRCOMT":
-                            if (value is DBNull)
-                            {
-                                entity.Revised_Commitment_Time = default(DateTime?);
-                            }
-                            else
-                            {
-							    entity.Revised_Commitment_Time = (DateTime?)value;
-                            }
+							entity.Revised_Commitment_Time = ReadNullableDate(value);
     						break;
 					case "CCNIAMT":
 						    decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-						    entity.Not_Issued_Amount = AcctgMath.Round((double)value, decimalPlaces);
+						    entity.Not_Issued_Amount = AcctgMath.Round(ReadRequired<double>(fieldName, value), decimalPlaces);
     						break;
 					case "CCPAMT":
 						    decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-						    entity.Pending_Amount = AcctgMath.Round((double)value, decimalPlaces);
+						    entity.Pending_Amount = AcctgMath.Round(ReadRequired<double>(fieldName, value), decimalPlaces);
     						break;
 					case "CCAAMT":
 						    decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-						    entity.Approved_Amount = AcctgMath.Round((double)value, decimalPlaces);
+						    entity.Approved_Amount = AcctgMath.Round(ReadRequired<double>(fieldName, value), decimalPlaces);
     						break;
 					case "CCPSTAT":
-							entity.Prev_Approved_Status = (short)value;
+							entity.Prev_Approved_Status = ReadRequired<short>(fieldName, value);
     						break;
 					case "CCASTAT":
-							entity.Actual_Status = (short)value;
+							entity.Actual_Status = ReadRequired<short>(fieldName, value);
     						break;
 					case "CCOSTP":
-							entity.Operator_Stamp = (string)value;
+							entity.Operator_Stamp = ReadText(value);
     						break;
 					// Replaces only the date part of DateTimeStamp and keeps its current hour,
 					// minute and second. With a time of 14:05:09 already on the stamp, the new
 					// date ends up at 14:05:09. Any fraction of a second is lost.
 					case "CCDSTP":
-							var dateTimeStampDSTP = (DateTime)value;
+							var dateTimeStampDSTP = ReadRequired<DateTime>(fieldName, value);
 							entity.DateTimeStamp = new DateTime(dateTimeStampDSTP.Year, dateTimeStampDSTP.Month, dateTimeStampDSTP.Day, entity.DateTimeStamp.Hour, entity.DateTimeStamp.Minute, entity.DateTimeStamp.Second);
     						break;
 					// Replaces only the time part and keeps the current date, so CCDSTP and CCTSTP
 					// can be set in either order and together give the full stamp.
 					case "CCTSTP":
-							var dateTimeStampTSTP = (DateTime)value;
+							var dateTimeStampTSTP = ReadRequired<DateTime>(fieldName, value);
 							entity.DateTimeStamp = new DateTime(entity.DateTimeStamp.Year, entity.DateTimeStamp.Month, entity.DateTimeStamp.Day, dateTimeStampTSTP.Hour, dateTimeStampTSTP.Minute, dateTimeStampTSTP.Second);
     						break;
 					case "CCRWID":
-							entity.Row_ID = (string)value;
+							entity.Row_ID = ReadText(value);
     						break;
 					case "CCRWVR":
-							entity.Row_Version = (string)value;
+							entity.Row_Version = ReadText(value);
     						break;
 				}
 		    }
+        }
+
+        /// <summary>
+        /// Reads the value of a text column. A DBNull from the data source becomes null, while null
+        /// or a string goes through the cast unchanged. An empty string stays an empty string.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            if (value is DBNull)
+            {
+                return null;
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Reads the value of a nullable date or time column. A DBNull from the data source becomes
+        /// an empty DateTime?, while null or a boxed DateTime goes through the cast unchanged.
+        /// </summary>
+        private static DateTime? ReadNullableDate(object value)
+        {
+            if (value is DBNull)
+            {
+                return default(DateTime?);
+            }
+            return (DateTime?)value;
+        }
+
+        /// <summary>
+        /// Reads the value of a column that cannot be empty. No default is made up for DBNull,
+        /// because a missing amount or status must not pass for a real zero. The exception names
+        /// the column so that the faulty data can be found. Only DBNull gets this message: a null
+        /// or a value boxed as another type fails in the cast itself.
+        /// </summary>
+        private static T ReadRequired<T>(string fieldName, object value) where T : struct
+        {
+            if (value is DBNull)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column {0} of {1} does not accept an empty database value; a {2} is required.",
+                    fieldName,
+                    typeof(PJDCommitmentChangeOrder).Name,
+                    typeof(T).Name));
+            }
+            return (T)value;
         }
 
         /// <summary>
